When a chest rolls more role cards than there are empty tiles on the map, the extra role cards are silently dropped before the cards are dealt. A player who opens a level 3 chest on a nearly full map can lose up to two of its rewards and never learns they were there. Instead, each role card that cannot be placed should still be dealt, as a coin card of the same size as that chest's main coin reward. The chest should keep its card count and order, and coins should be credited on claim like any other coin card.

Today `InitChest` rolls the chest's rewards into `_cardList` and then calls `FilterRoleCard` before it builds a card object for each entry. `FilterRoleCard` asks `GetNullItemTile()` for the number of empty tiles. If there are more role cards than tiles, it removes role cards from the end of the list until they fit. The removed rewards are simply gone: no card is dealt for them, nothing is credited on claim and nothing is shown. Chest types 1, 2 and 3 can all roll role cards, and type 3 rolls two of them unconditionally plus a 10% third, so on a crowded map this is a routine loss and not a rare one.

The cause is that the filter has only one remedy for a card that cannot be honoured, and that remedy is deletion. The list it works on is parallel to `_cardObjList`. The existing comment stresses that both lists must stay in step, and removal is safe only because the filter runs before any card object exists. I want to keep that timing and replace deletion with conversion. A surplus role card becomes a coin card in the same slot.

For the value of the converted card, the file already states what a chest's coins are worth. Each of the three chests that can give roles starts with a coin card drawn from a fixed share of `itemMax`: 0.2 to 0.5 for type 1, 0.5 to 1 for type 2, and 1.5 to 2 for type 3. I will store that range per chest in two fields, set at the top of the matching `case`. I will also keep `itemMax` in a field, because it is a local of `InitChest` and the filter is a separate method. A converted card then costs one `UnityEngine.Random.Range(min, max)` draw times the stored output. That is the same expression as the chest's first coin card, so the compensation follows the chest tier without inventing a new price scale. Type 4 and the default case never roll role cards, so their rates stay at 0 and are never read.

I considered letting the compensation depend on the role's level, which is kept in `num`. Nothing in this class relates a role level to a coin amount. Any formula I picked would be a new piece of economy. The chest's own coin range is the only value grounded in the code.

Another option was to compensate with diamonds. That would need its own invented amount. It would also shift the balance between the two currencies, and the chest tables plainly treat diamonds as the rarer reward. Coins are the safer currency.

The selection of which cards convert must stay the same. The old loop runs `removeNum` times, and each pass scans from the end and removes the last remaining role card. Altogether it drops the last `roleCardNum - maxBuild` role cards in list order. The new loop makes a single backwards pass and converts role cards until the count is used up. It touches exactly the same cards, and the earlier role cards keep their tiles as before. One difference is that later cards no longer shift left, because nothing is removed. The dealing order is now exactly the rolled order.

The conversion needs no new flag on `CarType`. A converted entry is just `new CarType(1, double)`. It goes through the existing coin branch everywhere: the card building shows `"+" + coins.GetShowPriceByChest()`, `GetBtFunc` adds it to `coins` and broadcasts the coin animation from its position, and `CardAllShow` lays it out like any other card. I build it through the double overload on purpose. The product of a `double` and a `float` is a `double`, so it binds to the coins constructor and not to the `num` one that the class comment warns about.

A worked example: a level 1 chest with `itemMax` of 1000 rolls two coin cards of 300 and 400, a 50% coin card that misses, and a role card that hits. It then rolls no diamonds, and the map has 0 empty tiles. Today the role card is removed, two cards are dealt and the claim adds 700 coins. With the new lines three cards are dealt, and the third shows a coin amount between 200 and 500. The claim adds between 900 and 1200 coins. It also broadcasts `MSG_GAMEBOX_GETCOIN_AINM` three times instead of twice, and no `MSG_GAMEBOX_ROLE` is sent, as before.

A second example is a level 3 chest on a map with 1 empty tile. It rolls a `RandItemByChest` role, the fixed role at level `CanBuyItem() - 1`, and, on the 10% hit, a role one level above `CanBuyItem()`. That is three role cards against one tile. Today the last two are removed, so only the first role card survives, in its place after the first coin card. With the change the first role card is still kept, and the other two each become a coin card worth 1.5 to 2 times `itemMax`. They stay in their slots. The chest still deals its full count, which for type 3 can reach eight cards. That fits the eight positions `CardAllShow` prepares, as it already does today.

As for edge cases, if `GetNullItemTile()` returned a negative number, the old code would try to remove more role cards than exist and quietly stop finding any. The new loop also stops on its own, because its condition ends at the start of the list, so every role card converts and nothing goes out of range. If the number of tiles is at least the number of role cards, neither version changes the list. Random draws for the converted cards happen after the whole switch, so the rolls that decide which rewards appear are made in the same order as today. The only difference in random draws is one extra draw per converted card.

Nothing outside the class sees a new name. `InitChest` keeps its signature, so the one caller that passes a chest type and logic index behaves as before. Claiming still sends the same messages with the same argument types. The coin total and the `MSG_MERGE_GAEMBOX_ALL_DAIMOND_BACK` gained amount now include the converted cards, which is the point of the task.

Several comments need to follow. The file header describes what `InitChest` does with rewards, and the `InitChest` summary lists the card types, so both should mention the conversion. The comment on the `FilterRoleCard` call says it runs first so the lists stay the same length. With conversion it runs first so that a converted card gets a coin object, and I will reword it. The example comment inside the filter says the last 2 role cards are removed, and it has to say they become coin cards.

A test should pin down four things. With more role cards than empty tiles, the total number of cards equals the number rolled. The converted entries are the last role cards in list order and have type 1. Each converted coin value lies within the chest's first coin range times `itemMax`, inclusive at both ends. And with enough empty tiles, the card list is unchanged. On the claim side, one test should check that the saved coin total grows by the sum of all type 1 cards, converted ones included.

@@ -1,6 +1,7 @@
 /*
  * Runs the chest-opening popup. InitChest rolls random coin, role and diamond rewards for the
- * chest type, builds one hidden card object per reward and instantiates the chest model. Update
+ * chest type, turns role rewards that find no empty tile into coin rewards, builds one hidden
+ * card object per reward and instantiates the chest model. Update
  * then watches the chest's opening animation and deals the cards one at a time through ShowCard,
  * and a tap can skip the wait between cards. After the last card, CardAllShow lays the cards out
  * in a grid and shows the claim button. Claiming adds the coins and diamonds to the saved totals,
@@ -54,6 +55,17 @@
 	private float _targetTime =0.7f;
 	//1金币 2角色 3钻石
 	private int logicIndex;
+	/// <summary>
+	/// The current map's total item output, read in InitChest; a role card that finds no empty
+	/// tile becomes a coin card worth a share of it.
+	/// </summary>
+	private double _itemMax;
+	/// <summary>
+	/// The share of _itemMax a converted role card is worth: the same range as the chest's first
+	/// coin card. Stays 0 for chests that never roll role cards.
+	/// </summary>
+	private float _convertRateMin;
+	private float _convertRateMax;
 	void Awake(){
 		CurrentUIType.UIForms_Type = UIFormType.PopUp;
 
@@ -204,7 +216,7 @@
 	/// <summary>
 	/// Card types are 1 coins, 2 role, 3 diamonds. Coin cards get a fraction or multiple of the
 	/// current map's total item output. A chest type outside 1 to 4 uses the level-1 model and
-	/// gives no cards.
+	/// gives no cards. Role cards beyond the number of empty tiles are dealt as coin cards.
 	/// </summary>
 	public void InitChest(int type,int logicIndexTmp){
         logicIndex = logicIndexTmp;
@@ -217,10 +229,13 @@
 		GameObject chestObj;
 		GameObject chestLightObj;
 		double itemMax = MergeLogic.MergeGlobalData.GetInstance ().GetMapAllItemOutput (MergeLogic.MergeGlobalData.GetInstance ().CurSceneIndex);
+		_itemMax = itemMax;
 		switch (type) {
 		case 1:
 			chestObj =ResourcesMgr.GetInstance().LoadResource<GameObject> ("merge_ui_1", "chest_lv1", false, true);
 			chestLightObj = ResourcesMgr.GetInstance().LoadResource<GameObject> ("merge_effect_1", "merge_box_01", false, true);
+            _convertRateMin = 0.2f;
+            _convertRateMax = 0.5f;
             // Float Random.Range includes both ends, so each coin card is worth 20% to 50% of
             // itemMax.
             _cardList.Add(new CarType(1, (itemMax * UnityEngine.Random.Range(0.2f, 0.5f))));
@@ -243,6 +258,8 @@
 		case 2:
 			chestObj =ResourcesMgr.GetInstance().LoadResource<GameObject> ("merge_ui_1", "chest_lv2", false, true);
 			chestLightObj = ResourcesMgr.GetInstance().LoadResource<GameObject> ("merge_effect_1", "merge_box_02", false, true);
+            _convertRateMin = 0.5f;
+            _convertRateMax = 1f;
             _cardList.Add(new CarType(1, (itemMax * UnityEngine.Random.Range(0.5f, 1f))));
 			_cardList.Add(new CarType(2,(int)MergeLogic.MergeGlobalData.GetInstance().RandItem(MergeLogic.MergeGlobalData.GetInstance().CurSceneIndex)));
 			_cardList.Add(new CarType(3,UnityEngine.Random.Range(1,4)));
@@ -260,6 +277,8 @@
 		case 3:
 			chestObj =ResourcesMgr.GetInstance().LoadResource<GameObject> ("merge_ui_1", "chest_lv3", false, true);
 			chestLightObj = ResourcesMgr.GetInstance().LoadResource<GameObject> ("merge_effect_1", "merge_box_03", false, true);
+            _convertRateMin = 1.5f;
+            _convertRateMax = 2f;
             _cardList.Add(new CarType(1, (itemMax * UnityEngine.Random.Range(1.5f, 2f))));
             _cardList.Add(new CarType(2, (int)MergeLogic.MergeGlobalData.GetInstance().RandItemByChest(MergeLogic.MergeGlobalData.GetInstance().CurSceneIndex)));
             _cardList.Add(new CarType(3, UnityEngine.Random.Range(1, 6)));
@@ -325,7 +344,8 @@
 		//获取宝箱动画
 		_chestAnimator = _chestObj.GetComponent<Animator> ();
 
-		// Runs before the card objects are built, so both lists stay the same length.
+		// Runs before the card objects are built, so a role card turned into coins gets a coin
+		// card object and both lists stay the same length.
 		FilterRoleCard ();
 
 		for (int i = 0; i < _cardList.Count; i++) {
@@ -467,21 +487,28 @@
 				roleCardNum += 1;
 			}
 		}
-		// Example: 3 role cards and 1 empty tile mean the last 2 role cards are removed, counting
-		// from the end of the list.
+		// Example: 3 role cards and 1 empty tile mean the last 2 role cards become coin cards,
+		// counting from the end of the list; they keep their place in the dealing order.
 		if (roleCardNum > maxBuild) {
 			
-			int removeNum = roleCardNum - maxBuild;
-			for (int i = 0; i < removeNum; i++) {
-				for (int j = _cardList.Count - 1; j >= 0; j--) {
-					if(_cardList[j].type==2){
-						_cardList.RemoveAt (j);
-						break;
-					}
+			int convertNum = roleCardNum - maxBuild;
+			for (int j = _cardList.Count - 1; j >= 0 && convertNum > 0; j--) {
+				if(_cardList[j].type==2){
+					_cardList[j] = ConvertRoleCard ();
+					convertNum -= 1;
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Builds the coin card that replaces a role card with no free tile, worth the same share of
+	/// the map output as the chest's first coin card, so the reward is not lost.
+	/// </summary>
+	CarType ConvertRoleCard(){
+		// double times float is a double, so this binds to the coins constructor.
+		return new CarType(1, (_itemMax * UnityEngine.Random.Range(_convertRateMin, _convertRateMax)));
 	}
 
 
